FilePath on SmartTags gives only the folder of the clash report recorded in the FilePath tag. The name of the file itself is dropped, so code that wants to show or reopen the report has to search the tags and split the path itself. Offer the file name as a read-only FileName property beside FilePath, falling back to an empty string. FilePath must keep returning what it does today.

FilePath walks the list, stops at the first SmartTag whose Name is "FilePath", and returns Path.GetDirectoryName of its Value. Despite its name, it returns only the folder. For a tag holding C:\Data\report.xml on Windows, a caller gets C:\Data, and report.xml is lost. The full value is still in the tag, but reaching it means repeating the same search outside the class, with the same literal tag name and the same care about a missing tag or an unusable value.

Making FilePath return the whole path would fit its name better, but callers probably combine its result with other names as a folder, so that would break them quietly. A second read-only property, FileName, leaves that contract alone and sits where someone already using FilePath will look. For the same tag it returns report.xml, while FilePath still returns C:\Data. Since both properties need the same first-match search, I move that loop into a private FindTag that takes the tag name and returns null when nothing matches. Two copies of the loop could drift apart and end up describing different tags. I keep the helper private because the need here is the file name, not a general lookup.

The move must not alter FilePath. The call to FindTag stays inside the existing try block, because the present loop reads st.Name without a null check: a null entry ahead of the matching tag throws, the catch swallows it, and the result is an empty string. FindTag reads Name the same way, so the exception still lands in the same catch. The first of several FilePath tags still wins, the name comparison is still exact, and a list without the tag still gives an empty string.

One difference between the two properties is deliberate. When the tag exists but its Value is null, GetDirectoryName returns null without throwing, so FilePath yields null today and goes on doing so. GetFileName also returns null for null input, but FileName has no existing callers to protect, so I turn that into an empty string and its result is never null. A value ending in a separator, such as C:\Data\, names no file, so FileName is empty there while FilePath gives C:\Data. A bare report.xml gives the reverse: an empty folder and report.xml. As FileName has no setter, I expect it to leave the serialized XML untouched, just like FilePath, though a quick round trip should confirm that.

Tests should pin both properties for C:\Data\report.xml, for an empty list, for a list with only differently named tags, and for two FilePath tags where the first must win. A null Value deserves its own case, checking that FileName is empty and FilePath is still null, and so does a null entry placed before the matching tag, where both are empty. The comment at the top of the file describes only the FilePath search, so it should mention FileName as well.

@@ -1,8 +1,8 @@
 /*
  * Holds name/value pairs serialized as smarttag elements and collects them in a
  * CollectionBase-backed list that can be enumerated as typed SmartTag items. Items are added
- * through Add and read through an index that returns null instead of throwing. FilePath searches
- * the list for the tag named FilePath.
+ * through Add and read through an index that returns null instead of throwing. FilePath and
+ * FileName search the list for the tag named FilePath and return its directory and file name.
  */
 using System.Xml.Serialization;
 using System.Xml;
@@ -95,18 +95,47 @@
 				string retVal = string.Empty;
 				try
 				{
-					foreach(SmartTag st in this)
+					SmartTag tag = FindTag("FilePath");
+					if(tag != null)
 					{
-						if(st.Name == "FilePath")
-						{
-							retVal = Path.GetDirectoryName(st.Value);
-							break;
-						}
+						retVal = Path.GetDirectoryName(tag.Value);
 					}
 				}catch
 				{}
 				return retVal;
 			}
+		}
+
+		public string FileName{
+			get{
+				// Returns the file name part of the first tag named FilePath, so
+				// "C:\Data\report.xml" gives "report.xml". With no such tag, no value, or if
+				// GetFileName throws on the value, the result is an empty string.
+				string retVal = string.Empty;
+				try
+				{
+					SmartTag tag = FindTag("FilePath");
+					if(tag != null)
+					{
+						retVal = Path.GetFileName(tag.Value) ?? string.Empty;
+					}
+				}catch
+				{}
+				return retVal;
+			}
+		}
+
+		// Returns the first tag with the given name, or null if there is none.
+		private SmartTag FindTag(string name)
+		{
+			foreach(SmartTag st in this)
+			{
+				if(st.Name == name)
+				{
+					return st;
+				}
+			}
+			return null;
 		}
         #endregion
 
